Load() takes its settings from one shared text asset, so trying another game server address or a shorter ad interval on one machine means changing the settings everybody uses, and such a change is easily passed on by accident. Let an optional second asset at Resources path "ClientConfigOverride", of the same form, replace just the keys it holds. Without it, loading must behave as it does today, with no extra log output. When it is in effect the log should say so, and an override that is not a JSON object should be reported and ignored.

Load() knows exactly one source. It asks Resources for the asset at ResourcePath, parses the text with JObject.OptParse and hands the result to Apply with the flag set to true. If the asset is absent it logs a warning and returns the defaults; if the text does not parse it logs an error and does the same. Nothing in that path lets one machine differ from another except changing the shared asset itself.

That is awkward because the values people most want to vary are the ones in that asset. Somebody who wants to point ServerURL at a colleague's machine, or to bring is_time down to a few seconds to watch an ad appear, has to alter the shared settings and remember to put them back. A second asset holding only the differing keys removes that step, and it can stay out of version control.

The layering itself needs little. Apply already takes a whole JObject and is already the route for values that arrive after the first load, so calling it a second time with a smaller object should replace the keys present and leave the others alone. I rely on that for keys the override leaves out, and a test should hold it in place. The order is defaults, then the main asset, then the override.

I considered merging the two JSON objects first and applying the result once. That would need a separate answer for a main asset that is absent or broken, since there would be nothing to merge into. Applying in sequence gives that answer for free. I also considered a key inside the main asset naming a second one, but then the shared file would have to change to switch the override on, which is the very thing to avoid.

Reading and parsing are now needed twice, so they move into one private helper that returns null for an absent or unusable asset. The two cases differ only in how loudly they speak. A missing main asset deserves its warning; a missing override is the normal state and must be silent. A bool parameter carries that difference, and the texts for the main asset come out the same as before, because the path put into them is ResourcePath and the ending is still "defaults used". Apply starts with a null check, so the main result can go straight into it.

Take a main asset with is_time 90 and a ServerURL, and an override asset holding only is_time 10. Under the present lines Load() returns a config with is_time 90, because the second asset is never asked for. Under the new lines the first Apply sets 90, the second sets 10, and ServerURL keeps what the main asset gave it. One warning names both assets.

Now take an override whose text is a bare word rather than an object, with the same main asset. OptParse gives null, as the present code already expects of bad input, so the helper logs an error saying that ClientConfigOverride is not a JSON object and that the file is ignored. Load() sees null, skips the second Apply and the warning, and is_time stays 90. With no override asset at all the result is also 90 and nothing extra is logged.

One case does shift: a missing or broken main asset no longer ends Load() early. It logs what it logs today, and an override, if there is one, then goes on top of the defaults. That seems right to me, since the override stands on its own. Without an override the caller still gets plain defaults. As for later changes, UpdateNativeConfig and UpdateThirdConfig keep the last word. Making the override stick through them would mean reapplying it after each update, and that could undo values the program sets itself: Client assigns Config.IsConnectSNS = false on the loaded config. I prefer the simpler rule and say it in the comment on the new constant.

The main risk is an override shipped by mistake, because anything under Resources is packed into the build. The warning on every load is there for that, and it is a warning rather than a plain message so that it stands out. The class comment says where the asset belongs, and the indexer's comment has to change too, since a raw value may now come from the override. Whether an array present in both assets is replaced or joined in the raw values depends on how the JSON library merges, which still has to be checked.

Tests should pin down four things: a partial override changes its own keys and leaves ServerURL as the main asset has it; no override gives the same config and no new log line; an unparsable override leaves the main values in force; and an override without a main asset lands on the defaults. A later UpdateThirdConfig with is_time 42 should still yield 42 over an overridden value.

@@ -12,12 +12,21 @@
     /// CDN layout read by ModUpdate and HotUpdate (MinIO): bundles and their MD5 list at
     /// MinIORoot + Version + "/IOS/" + file, the hot-fix files at MinIORoot + Version +
     /// "HotFix/IOS/" + file (no slash after the version).
+    /// An optional second asset of the same form, "ClientConfigOverride", is laid over the first by
+    /// Load(): only the keys it holds are replaced. It is meant for one machine or one test run, so
+    /// keep it out of version control and of release builds.
     /// The native plugin (UpdateNativeConfig) and the remote config (UpdateThirdConfig) may
     /// change the values later; every value stays readable through the indexer.
     /// </summary>
     public class ClientConfig
     {
         public const string ResourcePath = "ClientConfig";
+
+        /// <summary>
+        /// Resources path of the optional asset whose keys replace those of ResourcePath at load.
+        /// Later updates (native, remote) still win over it.
+        /// </summary>
+        public const string OverrideResourcePath = "ClientConfigOverride";
 
         public enum ABServerType
         {
@@ -95,7 +104,8 @@
         private readonly JObject _json = new JObject();
 
         /// <summary>
-        /// The raw value of a key from the file or a later update; None when absent.
+        /// The raw value of a key from the file, the override laid over it or a later update; None
+        /// when absent.
         /// </summary>
         public JToken this[string key]
         {
@@ -105,36 +115,54 @@
         public static ClientConfig Load()
         {
             var config = new ClientConfig();
-            var asset = Resources.Load<TextAsset>(ResourcePath);
+            config.Apply(ReadSettings(ResourcePath, true), true);
+            var overrides = ReadSettings(OverrideResourcePath, false);
+            if (overrides != null)
+            {
+                config.Apply(overrides, true);
+                Debug.LogWarning("ClientConfig: " + OverrideResourcePath + " is applied over " + ResourcePath);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Settings the native side hands over at start (and IAP prices): every key is taken.
+        /// </summary>
+        public void UpdateNativeConfig(JObject config)
+        {
+            Apply(config, true);
+        }
+
+        /// <summary>
+        /// Remote config: only the timers and counts are taken, never addresses or ids.
+        /// </summary>
+        public void UpdateThirdConfig(JObject config)
+        {
+            Apply(config, false);
+        }
+
+        /// <summary>
+        /// The JSON object of the text asset at a Resources path; null when the asset is absent
+        /// (worth a warning only if it is required) or is not a JSON object.
+        /// </summary>
+        private static JObject ReadSettings(string path, bool required)
+        {
+            var asset = Resources.Load<TextAsset>(path);
             if (asset == null)
             {
-                Debug.LogWarning("ClientConfig: no settings file at Resources/" + ResourcePath + ", defaults used");
-                return config;
+                if (required)
+                {
+                    Debug.LogWarning("ClientConfig: no settings file at Resources/" + path + ", defaults used");
+                }
+                return null;
             }
             var json = JObject.OptParse(asset.text);
             if (json == null)
             {
-                Debug.LogError("ClientConfig: " + ResourcePath + " is not a JSON object, defaults used");
-                return config;
-            }
-            config.Apply(json, true);
-            return config;
-        }
-
-        /// <summary>
-        /// Settings the native side hands over at start (and IAP prices): every key is taken.
-        /// </summary>
-        public void UpdateNativeConfig(JObject config)
-        {
-            Apply(config, true);
-        }
-
-        /// <summary>
-        /// Remote config: only the timers and counts are taken, never addresses or ids.
-        /// </summary>
-        public void UpdateThirdConfig(JObject config)
-        {
-            Apply(config, false);
+                var outcome = required ? "defaults used" : "file ignored";
+                Debug.LogError("ClientConfig: " + path + " is not a JSON object, " + outcome);
+            }
+            return json;
         }
 
         private void Apply(JObject json, bool all)
